The tests for CreateFileFromDbBase64String only decode a five-byte value, whose Base64 text is eight characters long. Nothing checks that a longer content, spanning every byte value and far more text than one short line, comes back intact through ODBC. The test also deletes its temporary database and output file only on its last lines, so any failed check leaves them behind in the temp folder. I want the round trip covered for a long content with every byte value. Each such test should clean up after itself whether it passes or fails.

The current database test builds a SQLite file with Path.GetTempFileName and creates a Files table with one TEXT column, Content. It inserts the Base64 text of the bytes 0, 1, 2, 250 and 255 through an ODBC parameter. It then asks CreateFileFromDbBase64String to select that column at index 0 into a target file and compares the file with the bytes. After that it expects a plain Exception whose message starts with "Error when creating file" for a query on the Missing table. Only then does it call File.Delete on the database and the target.

That leaves two gaps. The first is size. Those five bytes encode to "AAEC+v8=", eight characters. That is enough to catch a lossy text conversion of 0 and 255, which the comment aims at. It says nothing about a reader that cuts a text column short, or a decoder that fails once the text runs over a line. The Base64 content in real rows is probably file-sized, so the single case tests the easy end only. The second gap is cleanup. If Assert.Equal or Assert.Throws fails, xUnit leaves the method at that point and both File.Delete calls are skipped. Every failing run then leaves a database in the temp folder, and often a target file too.

For size I want a second fact that runs the same round trip with a long content. A loop that sets bytes[i] to i % 256 over 1024 entries gives four rounds of every byte value, so 0 and 255 and everything between are present. By the usual Base64 rule, 1024 bytes become 342 groups of four characters, 1368 characters in all. That is well over 255 characters and over one 76-character MIME line. A column read into a short buffer, or a decode that stops at a line boundary, would give a file shorter than 1024 bytes or with different bytes, and Assert.Equal on the whole array would catch it. Today the only case gives an eight-character text, and the file read back holds the five bytes. Under the new case the text is 1368 characters and the file must hold exactly the 1024 bytes of the loop.

Both facts need the same database: a Files table with a Content column holding one Base64 row. I move the building code out of the existing test into a private static helper. It takes the database path and the bytes, and returns the connection string. Its body is the same connection string text, the same CREATE TABLE and the same parameterised INSERT the test uses now, so the existing case reads exactly the same data as before. I considered turning the existing fact into a theory over several arrays. But the missing-table check belongs with only one of them, so a separate fact plus a shared helper stays simpler and keeps that check where it is.

For cleanup, both facts create the database and work out the target path first, then wrap every call and assertion in try, with the two File.Delete calls in finally. File.Delete does not throw when the file is absent. So if the call fails before writing the target, the finally block still removes the database quietly. The deletes keep their present order, database then target, so the timing of closing the ODBC connection that BxCoreUtility receives is no different from today.

The missing-table check stays inside the existing test's try block with the same query, the same Assert.Throws<Exception> and the same message prefix. Nothing about it gets looser. It still runs after the successful decode has written the target. So I make no claim about whether a failed call leaves or removes a target file. This file does not pin that down, and guessing at it would add a check that might rest on nothing.

I leave some edge cases out on purpose. An empty content would rest on an empty Base64 string, and what the method should do with it is not settled here. An already existing target with longer content would test overwrite behaviour, which is probably File.WriteAllBytes inside BxCoreUtility, but that still has to be checked. The new fact reads column index 0 just as the existing one does, so it depends on nothing new about what that argument means.

The file's header comment describes exactly what the database test asks of CreateFileFromDbBase64String. It becomes incomplete once there is a long-content case and a promise of cleanup, so I extend it with one sentence for each. The class summary only lists the stand-ins used, and that stays true.

What the tests then pin down: a five-byte value with 0 and 255 and a 1024-byte value with every byte value both come back byte for byte through ODBC and Base64. A missing table still comes out as a plain Exception with the known prefix. Neither fact leaves files in the temp folder, whatever the outcome. The feedback sender test and the short path test are left as they are, since this change is only about the database job.

@@ -4,7 +4,8 @@
  * sender's outbox file next to the test assembly until an entry is complete. GetShortDOSPathName
  * is compared against the temp path. CreateFileFromDbBase64String is given a database that the
  * test builds over ODBC, is asked to decode a Base64 column into a file, and is then asked to fail
- * on a missing table.
+ * on a missing table. It is also asked to decode a content of 1024 bytes holding every byte value,
+ * and every database and file these tests make is deleted even when a check fails.
  */
 using System;
 using System.Data.Odbc;
@@ -21,6 +22,25 @@
     /// </summary>
     public class StandInJobsTests
     {
+        /// <summary>
+        /// Builds a SQLite database in the given file with a table Files whose only row holds the
+        /// Base64 text of the given bytes in the column Content, and returns the ODBC connection
+        /// string for it.
+        /// </summary>
+        private static string CreateFilesDatabase(string database, byte[] bytes)
+        {
+            string connectionString = "Driver=SQLite3;Database=" + database;
+            using (OdbcConnection connection = new OdbcConnection(connectionString))
+            {
+                connection.Open();
+                new OdbcCommand("CREATE TABLE Files (Content TEXT)", connection).ExecuteNonQuery();
+                OdbcCommand insert = new OdbcCommand("INSERT INTO Files (Content) VALUES (?)", connection);
+                insert.Parameters.AddWithValue("Content", Convert.ToBase64String(bytes));
+                insert.ExecuteNonQuery();
+            }
+            return connectionString;
+        }
+
         [Fact]
         public void SendDataLeavesTheEncryptedReportInTheSendersOutbox()
         {
@@ -58,31 +78,53 @@
         }
 
         [Fact]
+        public void CreateFileFromDbBase64StringKeepsEveryByteValueOfALongContent()
+        {
+            // Four rounds of all 256 byte values give 1024 bytes, whose Base64 text of 1368
+            // characters is longer than 255 characters and than one 76-character MIME line, so a
+            // truncated or line-broken read changes the file.
+            string database = Path.GetTempFileName();
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            byte[] bytes = new byte[1024];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i % 256);
+            string connectionString = CreateFilesDatabase(database, bytes);
+            try
+            {
+                BxCoreUtility.CreateFileFromDbBase64String(new OdbcConnection(connectionString), "SELECT [Content] FROM [Files]", 0, target);
+                Assert.Equal(bytes, File.ReadAllBytes(target));
+            }
+            finally
+            {
+                File.Delete(database);
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
         public void CreateFileFromDbBase64StringWritesTheBytesOfTheBase64TextReadThroughOdbc()
         {
             string database = Path.GetTempFileName();
-            string connectionString = "Driver=SQLite3;Database=" + database;
             string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
             byte[] bytes = { 0, 1, 2, 250, 255 };
-            using (OdbcConnection connection = new OdbcConnection(connectionString))
+            string connectionString = CreateFilesDatabase(database, bytes);
+
+            try
             {
-                connection.Open();
-                new OdbcCommand("CREATE TABLE Files (Content TEXT)", connection).ExecuteNonQuery();
-                OdbcCommand insert = new OdbcCommand("INSERT INTO Files (Content) VALUES (?)", connection);
-                insert.Parameters.AddWithValue("Content", Convert.ToBase64String(bytes));
-                insert.ExecuteNonQuery();
+                BxCoreUtility.CreateFileFromDbBase64String(new OdbcConnection(connectionString), "SELECT [Content] FROM [Files]", 0, target);
+                // The five bytes include 0 and 255, so a lossy text round trip would change the file.
+                Assert.Equal(bytes, File.ReadAllBytes(target));
+
+                // A query on a missing table must come out as a plain Exception, not an ODBC
+                // exception, with a message starting with the shown text.
+                Exception e = Assert.Throws<Exception>(() => BxCoreUtility.CreateFileFromDbBase64String(new OdbcConnection(connectionString), "SELECT [Content] FROM [Missing]", 0, target));
+                Assert.StartsWith("Error when creating file", e.Message);
             }
-
-            BxCoreUtility.CreateFileFromDbBase64String(new OdbcConnection(connectionString), "SELECT [Content] FROM [Files]", 0, target);
-            // The five bytes include 0 and 255, so a lossy text round trip would change the file.
-            Assert.Equal(bytes, File.ReadAllBytes(target));
-
-            // A query on a missing table must come out as a plain Exception, not an ODBC
-            // exception, with a message starting with the shown text.
-            Exception e = Assert.Throws<Exception>(() => BxCoreUtility.CreateFileFromDbBase64String(new OdbcConnection(connectionString), "SELECT [Content] FROM [Missing]", 0, target));
-            Assert.StartsWith("Error when creating file", e.Message);
-            File.Delete(database);
-            File.Delete(target);
+            finally
+            {
+                File.Delete(database);
+                File.Delete(target);
+            }
         }
     }
 }
